The sow used for localization changes carries her entry date, exit date and current local, but cannot say whether a given move makes sense. A screen can only test whether an exit date exists, which ignores the day of the move. We want the sow to answer, for a target local and a day, whether she can be moved: present that day, entry and exit days included, and not already there.

`OutputDate` and `LocalizationId` are plain auto-properties, so the sow hands over raw values and every caller has to work out what they mean for a move. The input module rejects a sow as soon as `OutputDate.HasValue` is true, whatever day the move is dated, and it copies `LocalizationId` into the old localization of the new change. The question of whether this sow can go to that local on that day has no answer on the object that holds all the facts for it.

I split the answer in two. `IsPresentOn` compares a day with the entry and exit dates, and `CanMoveTo` adds the check on the target local. Presence depends only on the dates, so it reads best right after `OutputDate`, while the move question belongs next to `LocalizationId`. I prefer methods to another property because both answers depend on arguments. They also carry no `[DataMember()]`, so the serialized members stay as they are. I leave the module's own test alone: whether a sow with an exit date should become acceptable for an earlier move is a separate decision for that screen.

The boundaries need a clear choice. I compare whole days through `.Date`, because a time stored with an entry date should not exclude a move dated the same day at midnight. The exit day counts as present, since a move can still happen before the departure, and a missing exit date means there is no upper limit. For the local, comparing the nullable `LocalizationId` with a plain `Guid` gives false when it is null, so a sow without a local is free to go anywhere as long as she is present.

Take a sow who entered on 10 March 2020 at 14:00, left on 5 June 2020 and is in local A. At present `OutputDate.HasValue` is true for her, and that says the same thing for a move on 1 April as for one on 1 July. With the new methods, `CanMoveTo` for local B returns true on 1 April, on 10 March at midnight and on 5 June, and false on 9 March and on 1 July. For local A it returns false on every day, because the local is tested first.

Tests should pin down both boundary days, the day just before entry and the day just after exit, an open exit date, a null local and an identical local. One limit remains: `LocalizationId` is a single value with no date attached, so for a backdated move it is probably the latest known local and not the one occupied on that day. How the loading query picks it still has to be checked before anyone relies on the answer for old dates.

@@ -43,6 +43,23 @@
         public DateTime? OutputDate { get; set; }
 
         /// <summary>
+        /// Indique si la truie est présente au jour donné.
+        /// Les jours d'entrée et de sortie sont compris, l'heure est ignorée.
+        /// </summary>
+        /// <param name="date">Jour à vérifier</param>
+        /// <returns>Vrai si la truie est présente ce jour-là</returns>
+        public bool IsPresentOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < this.EntryDate.Date)
+            {
+                return false;
+            }
+
+            return !this.OutputDate.HasValue || day <= this.OutputDate.Value.Date;
+        }
+
+        /// <summary>
         /// Parité à l'entrée.
         /// </summary>
         [DataMember()]
@@ -84,5 +101,22 @@
         /// </summary>
         [DataMember()]
         public Guid? LocalizationId { get; set; }
+
+        /// <summary>
+        /// Indique si la truie peut être déplacée vers un local au jour donné.
+        /// Une truie présente mais sans local peut rejoindre n'importe quel local.
+        /// </summary>
+        /// <param name="localizationId">Identifiant du local de destination</param>
+        /// <param name="date">Jour du déplacement</param>
+        /// <returns>Vrai si la truie est présente et n'est pas déjà dans ce local</returns>
+        public bool CanMoveTo(Guid localizationId, DateTime date)
+        {
+            if (this.LocalizationId == localizationId)
+            {
+                return false;
+            }
+
+            return this.IsPresentOn(date);
+        }
     }
 }
